The loaded rate per mile and the total miles on the new-load form are worked out once, when the rate confirmation is read, and never again. If the dispatcher corrects the load amount, the "$/mi" figure stays on the old amount. When no route total is available (one stop only, or an unreadable total), the form shows 0.0 miles and $0.00/mi. It stays that way even after state miles are typed into the mileage grid. The summary should follow the amount box and, when there is no route total, the state miles.

Right now the load handler computes the summary in a single pass. It parses `miles` from the last mileage report line into `miles_double`. It parses `tRateConHere.This_RateCon.load_amount`, with the dollar sign stripped, into `loadAmountDouble`. It writes `lblNewLoadEntryLoadMiles` as "Load Total Miles: " plus the miles formatted "#,##0.0", and `lblNewLoadsRateLoaded` as "Loaded: " plus amount divided by miles, formatted "$ #,##0.00", plus "/mi". Nothing ever writes those labels again. The form exists to let someone check and correct the rate confirmation before saving, so `txtNewLoadLoadAmount` and the state miles grid are meant to be edited. The summary next to them should not go stale.

The stale amount is the plain case. Say the rate confirmation says "$2,500.00" and the route total is "1000.0". Once the dollar sign is stripped, `double.TryParse` reads "2,500.00" as 2500 because the default number style allows thousands separators, and the label reads "Loaded: $ 2.50/mi". If the dispatcher sees the real rate is 3000 and retypes the box, today the label still says $ 2.50/mi. After the change it says $ 3.00/mi.

The zero-miles case is quieter. Mileage is requested only when `googleMapsAPI_Addresses.Count > 1`. Otherwise an empty `ALK_Miles` is used, `miles` keeps its "0.0" default and the grid gets no state rows. The same "0.0" survives when reading `TMiles` throws inside its try. In both cases the rate expression gives 0 because `miles_double > 0` is false, and nothing the user types into the state grid changes that. With the change, a single-stop load where the user enters TX 250 and OK 150 shows "Load Total Miles: 400.0 (sum of state miles)" and, at 2500, "Loaded: $ 6.25/mi".

I move the label writing into one method that reads what the form holds at that moment. The amount comes from `txtNewLoadLoadAmount.Text`, stripped of "$" and trimmed, exactly as the old code treated `load_amount`. The miles come from a new field holding the route total. Only when that field is not positive does the method sum the Miles column of `dgvNewLoadMiles`. The rate expression, apart from using the new miles variable, and both format strings stay character for character, so a normal load reads the same on first display. The load handler sets `txtNewLoadLoadAmount.Text` from `load_amount` before any of this, so the first computation sees the same string the old code parsed. If `load_amount` is null, the text box gives back an empty string and the amount is 0, which matches the old null check.

I considered making the miles label always equal the sum of the state grid, so that grid edits always moved the rate. The handler's own filter argues against it. It keeps only state codes found in `Helper._states_US_CA`, so a route that crosses anywhere else has state rows that add up to less than the route total. Replacing the route figure with the grid sum would quietly understate miles and overstate the rate on those loads. The route total stays authoritative whenever it exists, and the grid is the fallback when it does not. Whenever the fallback gives a positive sum, the miles label gains the suffix " (sum of state miles)" so the user knows the figure was not routed.

I also considered recomputing inside `timer1_Tick`, since it already runs for the whole life of the form. That would rewrite two labels on every interval, including before the load handler has run, while the placeholder grids are still in place. Event-driven updates are cheaper and happen only when something changed. The handlers are `TextChanged` on the amount box, and `CellValueChanged` plus `RowsRemoved` on the miles grid. `RowsRemoved` is there because deleting a state row should lower a fallback sum.

Where these handlers are attached matters. The load handler already attaches the broker autocomplete handlers at its very end, after every field has been filled. I attach the new ones there too. Setting the amount text earlier in the handler then does not trigger a recompute against a half-built form. The gate keeps that handler from doing its work more than once per gate opening, so the handlers are not attached twice in the normal flow. I use one method per source, each taking `EventArgs`. Method group conversion accepts that parameter for `DataGridViewCellEventHandler` and `DataGridViewRowsRemovedEventHandler`, so the grid does not need a separate signature per event.

The first call has to come after the miles grid is bound, because the fallback reads the grid. I place it right after `stopsAndMilesDGVSetup()` at the end of the grid setup region, so it also sees whatever that setup does to the columns. That means the old label lines in the middle of the handler go away. In their place the handler now only stores `miles_double` into the new field, keeps the colour assignment and keeps the driving time label. The local `loadAmountDouble` block would no longer be used, so it goes too, and its parsing moves into the method. The comment with the $ 2.50/mi example moves along with the expression it describes.

Summing the grid has some edge cases. Grid rows include the new-row placeholder when adding rows is allowed, so `IsNewRow` rows are skipped. Empty cells are null or `DBNull`, and both are skipped. The value goes through `Convert.ToString` and `double.TryParse`, which both use the current culture, so a typed 1,234.5 round-trips. Values that do not parse, and values that are zero or negative, add nothing, which keeps a stray negative entry from cutting the total. Before binding, or if the source ever lacks a Miles column, `Columns.Contains("Miles")` is false and the sum is 0. Both the placeholder table built in the timer and the real table in the load handler name the column "Miles", so the lookup by name works on either.

Driving time is out of scope. It comes only from `THours` on the route. A grid of state miles cannot give a trustworthy duration, so `lblNewLoadEntryLoadDrivingTime` is still set once in the load handler, as now. `lblNewLoadsRateTotal` and the empty-from labels are not touched here either. They are blanked in the constructor and nothing in this handler writes them.

One behaviour change shows on first display. When two or more stops were given but `TMiles` could not be read, the state rows from the same report are usually still in the grid. Today the form shows 0.0 miles. After the change it shows their sum with the suffix, and a rate to match. The task names this fallback, and the suffix makes it visible. The route-present path does not change on first display.

Some comments have to follow. The header comment lists what the form keeps up to date, so it gains a sentence saying the miles and rate labels follow later edits. The new field gets a summary saying when it stays 0 and what then happens. The comment above the handler attachments explains why they are attached at the end.

A test should check several things. First, a two-stop load with an amount of "$2,500.00" and a route total of "1000.0" shows "Load Total Miles: 1,000.0" and "Loaded: $ 2.50/mi" exactly as before. Second, setting the amount box to "3000" moves the rate to "$ 3.00/mi" and leaves the miles label alone. Third, with a route total present, editing a state cell does not change either label. Fourth, on a single-stop load, entering two state rows of 250 and 150 gives the suffixed 400.0 miles and "$ 6.25/mi". Deleting one of them drops the total to 250.0 and the rate to "$ 10.00/mi". Fifth, an unparseable amount such as "TBD" gives "$ 0.00/mi" and throws nothing.

Editing the grid while a route total exists does call the method and rewrite the labels, but to identical text, so nothing flickers in practice. Typing in the amount box recomputes on each keystroke. That touches only two labels and loops over a short grid, so it is negligible next to the work the timer already does on every tick.

@@ -5,7 +5,8 @@
  * shared master tables and decides whether the first read may run at once or must wait for the
  * Shown event. A timer then runs for the form's lifetime: it toggles the dispatch fields by the
  * auto-assign flags, flashes the next unclicked action button once Save is enabled, fills empty
- * grids with one-row placeholders and clears grid selections that have no focus.
+ * grids with one-row placeholders and clears grid selections that have no focus. The total miles
+ * and loaded rate labels follow later edits of the load amount and of the state miles grid.
  */
 using HtmlAgilityPack;
 using ELNEBEX.BusinessLogic;
@@ -105,6 +106,13 @@
         int columnIndexToDelete = -1;
 
         string loaded_driving_time = "0:0";
+
+        /// <summary>
+        /// Trip total in miles taken from the last mileage report line when the load handler ran.
+        /// It stays 0 when fewer than two stops were listed or the total could not be read, and
+        /// the rate summary then falls back to the sum of the state miles grid.
+        /// </summary>
+        double routeTotalMiles = 0;
 
         #region Controls
 
@@ -409,6 +417,66 @@
             // message is visible during the four-second wait.
             while (bgw.IsBusy) { Application.DoEvents(); }
         }
+
+        /// <summary>
+        /// Rewrites the total miles and loaded rate labels from what the form holds now: the
+        /// amount typed in the load amount box and the route total, or the sum of the state
+        /// miles grid when no route total is known. Runs once after the grids are bound and
+        /// again whenever the amount or a state mileage changes.
+        /// </summary>
+        private void updateLoadedRateSummary()
+        {
+            // Dollar signs are stripped before parsing, as for the rate confirmation amount. Text
+            // that cannot be parsed counts as 0.
+            double loadAmountDouble = 0;
+            string amountText = txtNewLoadLoadAmount.Text ?? "";
+            double.TryParse(amountText.Replace("$", "").Trim(), out loadAmountDouble);
+
+            // The route total wins whenever there is one, because the state grid keeps only US
+            // and Canadian states and can fall short of the routed distance.
+            bool fromStateMiles = false;
+            double milesForRate = routeTotalMiles;
+            if (milesForRate <= 0)
+            {
+                milesForRate = sumStateMilesGrid();
+                fromStateMiles = milesForRate > 0;
+            }
+
+            lblNewLoadEntryLoadMiles.Text = "Load Total Miles: " + milesForRate.ToString("#,##0.0") + (fromStateMiles ? " (sum of state miles)" : "");
+            // Rate per loaded mile is amount divided by miles, and it shows 0 when either value is
+            // 0 or missing. For example, 2500 over 1000.0 miles shows "$ 2.50/mi".
+            lblNewLoadsRateLoaded.Text = "Loaded: " + ((loadAmountDouble > 0 && milesForRate > 0) ? (loadAmountDouble / milesForRate) : 0).ToString("$ #,##0.00") + "/mi";
+        }
+
+        /// <summary>
+        /// Adds up the Miles cells of the state miles grid. The new-row placeholder, empty cells,
+        /// values that do not parse and values that are not positive are skipped, and a grid
+        /// without a Miles column gives 0.
+        /// </summary>
+        private double sumStateMilesGrid()
+        {
+            double total = 0;
+            if (!dgvNewLoadMiles.Columns.Contains("Miles")) return total;
+            foreach (DataGridViewRow row in dgvNewLoadMiles.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object cellValue = row.Cells["Miles"].Value;
+                if (cellValue == null || cellValue == DBNull.Value) continue;
+                double oneStateMiles = 0;
+                if (double.TryParse(Convert.ToString(cellValue), out oneStateMiles) && oneStateMiles > 0) { total += oneStateMiles; }
+            }
+            return total;
+        }
+
+        private void txtNewLoadLoadAmount_RateSummaryChanged(object sender, EventArgs e)
+        {
+            updateLoadedRateSummary();
+        }
+
+        private void dgvNewLoadMiles_RateSummaryChanged(object sender, EventArgs e)
+        {
+            updateLoadedRateSummary();
+        }
         /// <summary>
         /// Deferred first read. It opens the gate and queues the load handler with BeginInvoke, so
         /// the read runs after the Shown event has finished.
@@ -518,18 +586,12 @@
             // Dollar signs are stripped before parsing. Text that cannot be parsed leaves miles at
             // 0.
             double.TryParse(String.IsNullOrWhiteSpace(miles) ? "0" : miles.Replace("$", "").Trim(), out miles_double);
-            double loadAmountDouble = 0;
-            {
-                if (tRateConHere.This_RateCon.load_amount != null)
-                    double.TryParse(tRateConHere.This_RateCon.load_amount.Replace("$", "").Trim(), out loadAmountDouble);
-            }
+            // The route total is kept so the miles and rate labels can be recomputed after later
+            // edits. Those labels are written once the grids are bound.
+            routeTotalMiles = miles_double;
             lblNewLoadsRateLoaded.ForeColor = lblNewLoadsEmptyFromAddress.ForeColor = lblNewLoadsEmptyFromMiles.ForeColor = lblNewLoadsRateTotal.ForeColor = lblNewLoadEntryLoadMiles.ForeColor = lblNewLoadsRateLoaded.ForeColor = Color.DarkRed;
 
-            lblNewLoadEntryLoadMiles.Text = "Load Total Miles: " + miles_double.ToString("#,##0.0");
             lblNewLoadEntryLoadDrivingTime.Text = "Estimated Driving Time:  " + time_hh_mm;
-            // Rate per loaded mile is amount divided by miles, and it shows 0 when either value is
-            // 0 or missing. For example, 2500 over 1000.0 miles shows "$ 2.50/mi".
-            lblNewLoadsRateLoaded.Text = "Loaded: " + ((loadAmountDouble > 0 && miles_double > 0) ? (loadAmountDouble / miles_double) : 0).ToString("$ #,##0.00") + "/mi";
 
             DataTable dtNewLoadMiles = new DataTable();
             dtNewLoadMiles.Columns.AddRange(new DataColumn[] { new DataColumn("State", typeof(string)),
@@ -579,6 +641,10 @@
             // Run after both grids have their final data sources.
             stopsAndMilesDGVSetup();
 
+            // Totals are written only now, so a missing route total can fall back to the state
+            // miles just bound.
+            updateLoadedRateSummary();
+
             #endregion Setup DGV
 
 
@@ -615,6 +681,12 @@
             // they are not attached before the rate confirmation has been read.
             autoCompleteMain.AutoCompleteItemBrowsed += autoComplete1_AutoCompleteItemBrowsed;
             autoCompleteMain.AutoCompleteItemSelected += autoCompleteBroker_AutoCompleteItemSelected;
+
+            // Totals follow later edits of the load amount and of the state miles grid. Like the
+            // broker handlers, these are attached once the fields hold the rate confirmation.
+            txtNewLoadLoadAmount.TextChanged += txtNewLoadLoadAmount_RateSummaryChanged;
+            dgvNewLoadMiles.CellValueChanged += dgvNewLoadMiles_RateSummaryChanged;
+            dgvNewLoadMiles.RowsRemoved += dgvNewLoadMiles_RateSummaryChanged;
         }
     }
 }
